When a user opens the publish wizard, the document is first checked for parts the web portal can't show, and nothing on screen indicates that work is under way. Show a busy pointer during that check, with the normal pointer back before anything else appears.

The present code calls management.VerifySupported() directly inside a try block, before the wizard opens. The call is synchronous, so until it returns or throws the user sees the same pointer as before the click. How long the check takes probably depends on the document's size and content, and that still has to be measured. On a slow one, the menu command looks as if it did nothing.

I want the wait cursor to cover exactly this check. Setting Cursor.Current fits, because the check blocks the calling thread and the pointer should normally stay as set until it ends. Putting the cursor handling straight into the existing try would work too, but the reset would then be needed on both the success path and the catch path. A small private method with its own try/finally keeps the reset in one place and leaves the calling code as a single statement.

The order on failure matters most. The finally block in the new method runs before the body of the surrounding catch, so whatever that handler shows the user appears with the old pointer. I restore the value read beforehand instead of forcing Cursors.Default, so a caller that has already set a wait cursor gets it back. The exception is not caught or wrapped in the new method, so the handler receives the same object as today.

Take a supported document opened with an arrow pointer: now the arrow stays throughout the check; afterwards it turns into the wait cursor and is an arrow again when VerifySupported returns. With a document that is refused, the exception now reaches the catch with the pointer never having changed; afterwards the pointer goes arrow, wait, arrow, and then the same exception arrives there. Both menu calls, with true and with false, pass through this check and need no change. A test should pin down that Cursor.Current has its earlier value after a passing check and on entry to the handler after a throwing one.

@@ -56,7 +56,7 @@
                 try
                 {
                     // A document with parts the web portal can't show is refused before the wizard opens.
-                    management.VerifySupported();
+                    VerifyWithWaitCursor(management);
                 }
                 catch (Exception ex)
                 {
@@ -73,6 +73,24 @@
             }
         }
 
+        /// <summary>
+        /// Checks the document behind a wait cursor. The previous cursor is back before the
+        /// caller handles a refusal or opens the wizard.
+        /// </summary>
+        static void VerifyWithWaitCursor(Management management)
+        {
+            Cursor previous = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                management.VerifySupported();
+            }
+            finally
+            {
+                Cursor.Current = previous;
+            }
+        }
+
         public void Dispose()
         {
             _Manager = null;
